Every user of a measurement class gets the same unit list object. If one view sorts, filters or trims it, every other view offering units for that class changes too. Code that needs a single unit also has to search the list itself.

Callers should each receive their own list, with the same shared units in the same order, so that nothing they do to it reaches anyone else. The class should also say whether a unit code belongs to it, return the unit for a code or nothing, and offer its first unit, if any, when an initial selection does not fit.

The getter of AvailableUnits returns the private field _availableUnits directly. MVClass instances are shared, one per class value, so that field is in effect a program-wide list. The comment on the field admits it: any change a caller makes is seen by every user of the shared instance. The readonly modifier only protects the reference, not the contents, and List<MVUnit> offers Add, Remove, Sort and Clear to anyone who reads the property.

The second weakness follows from the same design. The class knows which codes it has wrapped, because it walks them in fillAvailableUnitList, but it keeps only the list. Whoever wants the unit for one code has to scan. I know that OpticalStatusModel does this with FirstOrDefault on the Code of each unit and assigns the result to its selected unit, which leaves that selection empty when the initial code is not in the class. Such a search is also only as reliable as the list, which any other caller may have altered.

Both belong together: the instance should own its units, and callers should get either a list of their own or a direct answer. If I only add lookups and keep handing out the field, a caller can remove a unit from the list while the lookup still finds it, and the two disagree. If I only copy the list, the callers that want one unit pay for a copy and still write the search by hand.

For the list, the tempting choice is a read-only collection. It would stop mutation at compile time, but it changes the type of a public property, and the control models pass AvailableUnits on as their own result, probably also typed as a List. So I keep List<MVUnit> as the property type and return a new list built from the private one. Reading code compiles as before and finds the same units in the same order. These lists are probably short, so the copy should cost little.

For single units I keep a dictionary from QuaviTra.Measurement.MVCode to MVUnit, filled in the same loop as the list. FindUnit reads it and returns null for a code the class does not have, which matches what FirstOrDefault gives a caller today. HasUnit is a plain key check. FindUnitOrFirst covers the initial selection: the requested unit if there is one, otherwise the first entry of the private list, and null only when the class has no units at all. I keep the fallback in its own method so that nobody gets a substitute unit without asking for it.

Take Enthalpy as an example, and suppose GetCodesOfClass yields NONE, h__KJ_KG and h__FT_LBF_LB in that order. The loop skips NONE, so the list holds two units. Today a caller that runs RemoveAt(0) on AvailableUnits leaves only the h__FT_LBF_LB unit for every later reader. With the copy, that caller's own list shrinks to one entry, and the next read of AvailableUnits again gives both, h__KJ_KG first.

With the same class, FindUnit(h__FT_LBF_LB) returns the second unit, the very object the list holds. For INVALID, which is not among those codes, HasUnit gives false, FindUnit gives null and FindUnitOrFirst gives the h__KJ_KG unit. At present the only way to those answers through this class is to search the list, and after the RemoveAt(0) above a search for h__KJ_KG would come back empty.

NONE deserves a deliberate decision. The loop skips it because it is not meant to be displayed, and the dictionary is filled after that check, so the lookups do not know it either. That keeps HasUnit in step with what a user can pick. It also means HasUnit is not a drop-in for MVEnumerator.IsMemberOf, which may well treat NONE differently; the comment on HasUnit says that NONE never belongs. Should GetCodesOfClass ever yield a code twice, the list keeps both entries as it does today, and because I assign through the indexer the dictionary does not throw.

What callers can notice is object identity. Two reads of AvailableUnits are no longer the same list, so a combo box that reads the property again gets a new items source. The units inside are still the shared MVUnit instances from MVUnit's own cache, so a selected unit is found again in the new list by reference. I still want to check the unit selection in the views once by hand, since bindings can react to a changed source.

The other consequence is for code that changes the list on purpose. Such a call would still compile and silently affect only its own copy. That is exactly the wanted outcome, but a search for Add, Remove and Sort on AvailableUnits is worthwhile before this goes in. The existing searches can stay as they are, because a copy answers FirstOrDefault just as well; moving them to the lookups can happen separately.

A test should pin down that clearing one returned list leaves the next one complete and in the original order, and that its entries are the same references as before. It should check that every unit in the list is found through its code, that NONE is not found, and that a foreign code gives null from FindUnit but the first listed unit from FindUnitOrFirst. The comments on the field and at the top need to say that the list stays inside, since the present wording on the field would become false.

@@ -3,7 +3,8 @@
  * to it. FromCommProtMvClass hands out one shared instance per class value. Construction loads the
  * text, fills the unit list from MVEnumerator.GetCodesOfClass while skipping NONE, and subscribes
  * to culture changes to reload the text. Because instances are shared, MVCode can compare classes
- * by reference.
+ * by reference. For the same reason the unit list never leaves the instance: AvailableUnits hands
+ * out a copy, while HasUnit, FindUnit and FindUnitOrFirst answer questions about a single unit.
  */
 #region +++++++++++++++ using directives ++++++++++++++++++++++
 
@@ -36,10 +37,15 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor. AvailableUnits returns this same list, so any change a
-        /// caller makes is seen by every user of the shared instance.
+        /// Filled once in the constructor. The instance is shared by all users, so this list itself
+        /// is never handed out; AvailableUnits returns a copy of it.
         /// </summary>
         private readonly List<MVUnit> _availableUnits = new List<MVUnit>();
+
+        /// <summary>
+        /// The units of _availableUnits by their code. Filled together with the list.
+        /// </summary>
+        private readonly Dictionary<QuaviTra.Measurement.MVCode, MVUnit> _unitsByCode = new Dictionary<QuaviTra.Measurement.MVCode, MVUnit>();
 
         private MVClass(QuaviTra.Measurement.MVClass commProtmvClass)
         {
@@ -79,21 +85,60 @@
             return mvClassWrap;
         }
 
+        /// <summary>
+        /// delivers the units of this class in display order. Every call returns a new list, so the
+        /// caller may sort or filter it freely. To get at a single unit use FindUnit instead.
+        /// </summary>
         public List<MVUnit> AvailableUnits
         {
-            get { return _availableUnits; }
+            get { return new List<MVUnit>(_availableUnits); }
+        }
+
+        /// <summary>
+        /// tells whether the given code is one of the units offered for this class.
+        /// NONE is never offered and therefore never belongs to a class here.
+        /// </summary>
+        public bool HasUnit(QuaviTra.Measurement.MVCode mvCode)
+        {
+            return _unitsByCode.ContainsKey(mvCode);
+        }
+
+        /// <summary>
+        /// delivers the shared unit wrapper for the given code,
+        /// or null if the code is not one of the units of this class
+        /// </summary>
+        public MVUnit FindUnit(QuaviTra.Measurement.MVCode mvCode)
+        {
+            MVUnit unit;
+            return _unitsByCode.TryGetValue(mvCode, out unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// delivers the unit to preselect in a view: the unit for the given code if it belongs to
+        /// this class, otherwise the first unit of the class. Null only if the class has no units.
+        /// </summary>
+        public MVUnit FindUnitOrFirst(QuaviTra.Measurement.MVCode mvCode)
+        {
+            var unit = FindUnit(mvCode);
+            if (unit != null)
+            {
+                return unit;
+            }
+            return _availableUnits.Count > 0 ? _availableUnits[0] : null;
         }
        
         private void fillAvailableUnitList()
         {
-            // Each unit comes from MVUnit's own cache, so the list holds the shared MVUnit
-            // instance for each code, not a separate copy.
+            // Each unit comes from MVUnit's own cache, so the list and the dictionary hold the
+            // shared MVUnit instance for each code. Lists copied by AvailableUnits hold the same
+            // instances, so a selected unit is found again by reference.
             foreach (var mvCode in QuaviTra.Measurement.MVEnumerator.GetCodesOfClass(_commProtmvClass))
             {
                 //Skip MVUNIT_NONE (this message is not meant to be displayed)
                 if (mvCode == QuaviTra.Measurement.MVCode.NONE) continue;
                 var unit = MVUnit.FromCommProtMvCode(mvCode);
                 _availableUnits.Add(unit);
+                _unitsByCode[mvCode] = unit;
             }
         }
     }
